The default profile text repeats itself. [Left] and [Right] spell out the same thirteen lines twice, including the header. The two sides of [Background] repeat the same six keys with only the side name changed. The eleven [Filter] switches are each written out as "False". Whenever a side default or a key is added or changed, every copy has to be edited by hand, and a missed copy quietly gives the two page sides different defaults. The repeated parts should come from one definition each. The generated profile text must stay exactly the same as today.

Today the constructor builds defaultSetting as one long chain of string literals. Most of it is unique: [Main] pulls in two enum values and [Naming] pulls in the Documents folder. Three stretches are plainly copies of a pattern. [Filter] is eleven lines that differ only in the switch name and all end in "False". [Left] and [Right] are identical apart from the header. [Background] holds the same six keys twice, once prefixed BackLeft and once BackRight, all set to 0.

The constructor comment already states these invariants in prose. It says every [Filter] switch starts as False, that [Left] and [Right] carry identical defaults, and that everything in [Background] starts at 0 for both sides. Nothing in the code enforces them. They hold only because someone typed the same lines twice.

Nothing is broken yet, but the shape invites drift. Suppose a maintainer changes the default crop height. Before the change, that means editing the literal "CropH = 1400;" in two separate places about fifteen lines apart. If the second one is missed, a new profile gets [Left] with one height and [Right] with the other, and nothing flags it. The same risk applies to adding a pad key or another background option to one side only.

The class summary adds a second invariant that is easy to break while copying. A shorter key must come before any longer key that contains it in the same section, because readers find keys by first occurrence after the header. In the side sections this means Deskew before DeskewMode. With two hand-written copies there are two places where that order can be reversed.

My plan is to give each repeated pattern a single definition and have the constructor call it. A private static Entry helper produces one "name = value;\n" line, in exactly the form the literals use today. Switches takes an array of names and emits each as "name = False;". SideSection takes "Left" or "Right" and emits the bracketed header plus the twelve keys in their current order. BackgroundSide takes the side name, builds the prefix "Back" plus that side, and emits Mode, Option, FilSize, R, G and B, all "0". The switch names live in a private static readonly array, FilterSwitches, in the current file order.

Every value goes into Entry as a string, never as a number or bool. That way the output does not depend on the current culture's number formatting. It also means "False" stays spelled exactly as the file has it now, rather than relying on whatever bool.ToString happens to produce. The whole point is that the output is unchanged, so I want no formatting path that could differ from the literals.

StringBuilder needs System.Text, so a using is added next to the existing using System. Everything new is private and static. defaultConfig, defaultSetting and the parameterless constructor keep their names and meaning, so Configure still reads set.defaultConfig and FilterProperties still copies sFile.defaultSetting into strini. Both get the same characters they get today.

I considered three other approaches. One is a key/value table per section fed through a loop. A plain Dictionary gives no order guarantee, and order matters here because of the first-occurrence rule. Another is a template with placeholders filled by string.Format, which hides the key list inside a format string and makes the order rule harder to see. A third is moving the template into a resource file, which changes deployment for a purely internal cleanup. Explicit helper methods keep the key order readable top to bottom, and the constructor still reads section by section.

I leave [Main], [Naming] and [Parameters] as literals. They have no internal repetition. [Main] and [Naming] also hold the system-derived values the header comment explains. Wrapping them in helpers would add indirection without removing any copy.

Here are two examples of the output. For the side sections, the current literals produce "[Left]\nRotation = 0;\nDeskew = 0;\nDeskewMode = Auto;\nCropX = 0;\nCropY = 0;\nCropW = 1000;\nCropH = 1400;\nPadEnabled = False;\nPadL = 0;\nPadR = 0;\nPadT = 0;\nPadB = 0;\n", followed by the same text under "[Right]\n". After the change, SideSection("Left") followed by SideSection("Right") produces that exact string, because each line is Entry(name, value) and the header is "[" + side + "]\n". For [Filter], the literals give "Rotation = False;\n" through "Resize = False;\n" in eleven lines. Switches(FilterSwitches) walks the same eleven names in the same order and gives the same text.

[Background] is the one place where the prefix is computed. BackgroundSide("Left") yields "BackLeftMode = 0;\n", then Option, then FilSize, then R, G and B. BackgroundSide("Right") yields the same with BackRight. The section header stays a literal ahead of both calls. No key in [Background] is a prefix of a later key in the same section, so the ordering rule still holds.

There are a few edge cases. FilterSwitches is a static field, so it is initialised before any instance constructor runs and the constructor can safely use it. The [Filter] switch named Background must not be confused with the [Background] section. The text stays "Background = False;" inside [Filter], exactly as now. The Deskew-before-DeskewMode rule now lives in one method, and I put it in that method's comment so a future key added there respects it.

The comments need updating. The header and the constructor comment should say that the repeated sections come from helpers, and that [Left] and [Right] are now identical by construction rather than by copy. The class summary should point at SideSection as the place where the key order matters. Nothing else the comments claim changes: the enum casts, the Documents path and the Jpeg name all stay as they are.

A test should pin the output down. Build a SettingFile and compare defaultSetting character for character against the full previous literal text, with the Destination line taken from Environment.GetFolderPath on the machine running the test. It should also check that the [Left] and [Right] blocks are equal apart from their headers, that the index of "Deskew =" is below the index of "DeskewMode =" within each side, and that defaultConfig is untouched.

@@ -5,9 +5,12 @@
  * System.Drawing.Imaging enum values and the current user's Documents folder. The same key names,
  * such as Rotation and Deskew, appear in several sections with different meanings, for example a
  * switch under [Filter] and a number under [Left]. A value can therefore only be found by
- * searching within its own section.
+ * searching within its own section. The parts that repeat one pattern (the [Filter] switches,
+ * the [Left] and [Right] pair and the two sides of [Background]) are produced by small helpers,
+ * so each pattern is defined once and its copies cannot drift apart.
  */
 using System;
+using System.Text;
 
 namespace BookDriveEditorPro.Tools
 {
@@ -15,7 +18,8 @@
     /// Templates of the two setting files, in the "name = value;" form Configure and
     /// FilterProperties read. Each key must come before any longer key that contains it in the
     /// same section (Deskew before DeskewMode, Brightness before SegBrightness), because keys are
-    /// found by their first occurrence after the section header.
+    /// found by their first occurrence after the section header. For [Left] and [Right] that
+    /// order is kept in SideSection, which writes both sides.
     /// </summary>
     public class SettingFile
     {
@@ -30,6 +34,13 @@
         /// <summary>A profile (.ini) holding every key FilterProperties reads and writes.</summary>
         public string defaultSetting;
 
+        /// <summary>The [Filter] switches in file order. Every one starts as False.</summary>
+        private static readonly string[] FilterSwitches =
+        {
+            "Rotation", "Deskew", "Despeckle", "Crop", "AutoLevel", "BrightnessContrast",
+            "Sharpen", "BlackBorderRemove", "Segmentation", "Background", "Resize"
+        };
+
         /// <summary>
         /// Destination is read with Environment.GetFolderPath each time an instance is made, so
         /// each SettingFile holds the Documents path of the user running it.
@@ -38,10 +49,11 @@
         {
             // PixelFormat and EncoderValue are written through (int) casts, so the file holds the
             // enums' numeric values rather than their names, while ImageFormat holds the name
-            // Jpeg. Every [Filter] switch starts as False. [Left] and [Right] carry identical
-            // defaults: rotation and deskew 0 with DeskewMode Auto, a 1000 by 1400 crop at the
-            // origin, and padding off with all four pads 0. Every colour and mode in [Background]
-            // starts at 0 for both sides.
+            // Jpeg. Every [Filter] switch starts as False (Switches). [Left] and [Right] are both
+            // written by SideSection, so they carry identical defaults: rotation and deskew 0 with
+            // DeskewMode Auto, a 1000 by 1400 crop at the origin, and padding off with all four
+            // pads 0. Every colour and mode in [Background] starts at 0 for both sides
+            // (BackgroundSide).
             defaultSetting =
                 "[Main]\n" +
                 "ImageDPI = 300;\n" +
@@ -59,17 +71,7 @@
                 "Suffix = ;\n" +
                 "Step = 1;\n" +
                 "[Filter]\n" +
-                "Rotation = False;\n" +
-                "Deskew = False;\n" +
-                "Despeckle = False;\n" +
-                "Crop = False;\n" +
-                "AutoLevel = False;\n" +
-                "BrightnessContrast = False;\n" +
-                "Sharpen = False;\n" +
-                "BlackBorderRemove = False;\n" +
-                "Segmentation = False;\n" +
-                "Background = False;\n" +
-                "Resize = False;\n" +
+                Switches(FilterSwitches) +
                 "[Parameters]\n" +
                 "LevelMode = Auto;\n" +
                 "LevelMin = 0;\n" +
@@ -86,45 +88,65 @@
                 "ResizeWidth = 2481;\n" +
                 "ResizeHeight = 3508;\n" +
                 "Unit = 0;\n" +
-                "[Left]\n" +
-                "Rotation = 0;\n" +
-                "Deskew = 0;\n" +
-                "DeskewMode = Auto;\n" +
-                "CropX = 0;\n" +
-                "CropY = 0;\n" +
-                "CropW = 1000;\n" +
-                "CropH = 1400;\n" +
-                "PadEnabled = False;\n" +
-                "PadL = 0;\n" +
-                "PadR = 0;\n" +
-                "PadT = 0;\n" +
-                "PadB = 0;\n" +
-                "[Right]\n" +
-                "Rotation = 0;\n" +
-                "Deskew = 0;\n" +
-                "DeskewMode = Auto;\n" +
-                "CropX = 0;\n" +
-                "CropY = 0;\n" +
-                "CropW = 1000;\n" +
-                "CropH = 1400;\n" +
-                "PadEnabled = False;\n" +
-                "PadL = 0;\n" +
-                "PadR = 0;\n" +
-                "PadT = 0;\n" +
-                "PadB = 0;\n" +
+                SideSection("Left") +
+                SideSection("Right") +
                 "[Background]\n" +
-                "BackLeftMode = 0;\n" +
-                "BackLeftOption = 0;\n" +
-                "BackLeftFilSize = 0;\n" +
-                "BackLeftR = 0;\n" +
-                "BackLeftG = 0;\n" +
-                "BackLeftB = 0;\n" +
-                "BackRightMode = 0;\n" +
-                "BackRightOption = 0;\n" +
-                "BackRightFilSize = 0;\n" +
-                "BackRightR = 0;\n" +
-                "BackRightG = 0;\n" +
-                "BackRightB = 0;\n";
+                BackgroundSide("Left") +
+                BackgroundSide("Right");
+        }
+
+        /// <summary>One "name = value;" line. Values are passed as text so no culture applies.</summary>
+        private static string Entry(string name, string value)
+        {
+            return name + " = " + value + ";\n";
+        }
+
+        /// <summary>A "name = False;" line for each switch, in the order given.</summary>
+        private static string Switches(string[] names)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in names)
+            {
+                sb.Append(Entry(name, "False"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A page side section, [Left] or [Right], with the defaults both sides share. Deskew is
+        /// written before DeskewMode so the shorter key is found first.
+        /// </summary>
+        private static string SideSection(string side)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[" + side + "]\n");
+            sb.Append(Entry("Rotation", "0"));
+            sb.Append(Entry("Deskew", "0"));
+            sb.Append(Entry("DeskewMode", "Auto"));
+            sb.Append(Entry("CropX", "0"));
+            sb.Append(Entry("CropY", "0"));
+            sb.Append(Entry("CropW", "1000"));
+            sb.Append(Entry("CropH", "1400"));
+            sb.Append(Entry("PadEnabled", "False"));
+            sb.Append(Entry("PadL", "0"));
+            sb.Append(Entry("PadR", "0"));
+            sb.Append(Entry("PadT", "0"));
+            sb.Append(Entry("PadB", "0"));
+            return sb.ToString();
+        }
+
+        /// <summary>The [Background] keys of one side, prefixed "Back" plus the side, all 0.</summary>
+        private static string BackgroundSide(string side)
+        {
+            string prefix = "Back" + side;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Entry(prefix + "Mode", "0"));
+            sb.Append(Entry(prefix + "Option", "0"));
+            sb.Append(Entry(prefix + "FilSize", "0"));
+            sb.Append(Entry(prefix + "R", "0"));
+            sb.Append(Entry(prefix + "G", "0"));
+            sb.Append(Entry(prefix + "B", "0"));
+            return sb.ToString();
         }
     }
 }
